The action texts shown during a send run appear only on the connection form and are lost afterwards, or never appear if no form is open. The internal send log should record each new action, so that a saved log shows which step was running.

Aktion currently does one thing: if Global.frmConn is set, it passes the text to SetAktionText. Nothing is buffered, so the action label is the only trace, and with no form there is none. That is a real gap, because callers announce steps this way: the administration code sends "Parameter aktualisieren", and Global forwards action callbacks here. Someone reading the log after a failed run has to infer the step from the surrounding entries.

I want the text in mSnd rather than mOut. mOut holds the user messages that Out also appends to the form, and some callers probably announce the same text through both Out and Aktion, so writing it to mOut would double those rows. The internal send log is the better place for technical progress, and using Add also gets the text into the log file. The form call stays first and unchanged. The comment in Out suggests that action texts never reach GetLog, so it needs rewording.

Callbacks may well repeat the same action, so I remember the last text in mAktion and write only when it changes. An empty or null text writes no entry but still updates mAktion, so an action that comes back after the label was blanked is recorded again. The remembered text has to be dropped whenever SendClear empties mSnd. Otherwise a fresh section, or a new run beginning with the same action as the last one, would not mention it.

Take two consecutive calls with "Parameter aktualisieren" and no form open. Today they leave nothing behind; afterwards mSnd holds one timestamped entry ending in "Aktion: Parameter aktualisieren". With the sequence "A", "", "A", today's log again gets nothing, while the new one gets two entries for "A" and none for the blank. Tests should pin down both sequences, and also that the same action is written again after the section restarts. Callers will notice the additional entries in the log text and the log file; the label itself behaves as before.

@@ -32,6 +32,10 @@
     /// Current internal send-log section; every Append writes here and to the log file.
     /// </summary>
     static StringBuilder mSnd = new StringBuilder();
+    /// <summary>
+    /// Last text passed to Aktion since the current send-log section began; null if there was none.
+    /// </summary>
+    static string mAktion = null;
     public static string Titel;
     //-------------------------------------------------------
     private static void Append(string text)
@@ -103,7 +107,7 @@
     public static void Out(string text)
     //-------------------------------------------------------
     {
-      // Unlike Aktion and Status, Out also records the text in mOut, so it appears in GetLog.
+      // Unlike Aktion and Status, Out records the text in mOut, the user message part of GetLog.
       if (Global.frmConn != null) { Global.frmConn.AppendText(text); }
       mOut.Append(DateTime.Now.ToString() + ": " + text + Environment.NewLine);
     }
@@ -111,8 +115,14 @@
     public static void Aktion(string text)
     //-------------------------------------------------------
     {
-      // Shown on the form only; the text is not kept in any buffer.
       if (Global.frmConn != null) { Global.frmConn.SetAktionText(text); }
+      // The internal send log gets the action too, even without a form. A direct repeat is not
+      // written again; an empty text only blanks the label and leaves no entry.
+      if (!String.IsNullOrEmpty(text) && text != mAktion)
+      {
+        Add("Aktion: " + text);
+      }
+      mAktion = text;
     }
     //-------------------------------------------------------
     public static void NextBank(clsBank bank)
@@ -193,6 +203,8 @@
       // The buffer is emptied first and then gets a fresh header; the log file is never truncated,
       // only appended to.
       mSnd.Clear();
+      // A new section names its action again, even if it is the same as before.
+      mAktion = null;
       Append(Environment.NewLine + Environment.NewLine);
       Append("__________________________________________________________" + Environment.NewLine + Environment.NewLine);
       Append(" Internes Sende-Log"+ Environment.NewLine);
